The remembered drawer settings can hold several entries for one tab, and several entries can be active at once. Activating a drawer writes its settings into every entry of that tab, but an inactive update reaches only the first, so an outdated entry stays active and can be restored later.

Each named tab should have a single entry, and at most one drawer should be active, even when loading settings saved in the old state. Surplus entries should disappear. Entries without a tab name must stay separate and not be overwritten together. The saved format must not change.

The list is meant to remember one set of settings per tab and to know which drawer is active. The present methods assume both properties, but none of them restores the first one when it is broken, and the SetActiveDrawer overloads restore the second only when no more than one entry matches. They also disagree about what to do when a TabName occurs twice, and that disagreement is what produces wrong results.

SetActiveDrawer(DrawerStickySettings) goes through the whole list and, for every entry whose TabName matches, sets activeDrawer.Active and copies the drawer into that entry. With two matching entries, both end up active. UpdateDrawer with an inactive drawer copies into the first matching entry and then breaks out of the loop, so a second entry for the same tab is never touched.

Take a list with two entries whose TabName is "x". Activating a drawer for "x" leaves both entries with Active true. A later UpdateDrawer call with an inactive drawer for "x" turns the first entry inactive and stops, so the second still says Active true and holds the settings from the earlier activation. A search for an active entry now finds that stale one, although the drawer was just reported as inactive.

Under the new code the activation writes to the first "x" entry only and takes the second out of the list. The inactive update then finds the one remaining entry and overwrites it. The list ends with one "x" entry that holds the latest settings, and with no active drawer.

The overload that takes a name has a similar flaw. It sets Active on every entry by comparing DrawerName, so if tabs "x" and "y" both carry the DrawerName "Tools", SetActiveDrawer("Tools") marks both. With the new code only the first of them, "x", becomes active, and "y" becomes inactive. A name that matches nothing still leaves every entry inactive, because GetDrawerByName then gives null and no entry is the same object as null.

Repeated tabs do not come from the append branches alone, since those run only when no TabName matches. However, a new drawer is appended as the passed object itself, so a caller that later changes TabName on that object can create a repeat. A saved string can also contain repeats, and FromXmlString takes the parsed list over exactly as it is. The controller feeds stored XML into its shared StickySettings instance through that method, so correcting only the update methods would let a bad list return at every start.

One alternative is to make UpdateDrawer write to every matching entry, as SetActiveDrawer does. The copies would then agree, but there would still be several active entries for one tab, and the saved string would carry the surplus for ever. Another is to replace the ArrayList with a dictionary keyed by TabName. That would change what gets serialized and what other code reads from Drawers, which is too high a price for this problem. Keeping the list and enforcing the two rules where it is modified or loaded is the smaller step.

On load, the question is which of several entries for a tab to keep. I keep the first, because an inactive update writes only there while an activation writes to all of them, so through these methods the first entry is never older than the others. If the first "x" is inactive and the second is active, the second is the leftover from the example above. Dropping it can mean that no drawer is active after loading, and that is the correct result. If "x" and "y" are both active, "x" stays active as the first one.

During an update I prefer the passed object if it is already in the list, and otherwise take the first entry with its TabName. This matters when a caller picks an entry out of the list, changes it and hands it back. Without that preference, the object in the caller's hands could be the one that gets removed, or marked inactive right after the caller asked for it to be active. When the passed object is not in the list, the existing entry is overwritten through the same XML round trip as today, so it keeps its identity.

Entries whose TabName is null or empty need separate treatment. An empty name does not identify a tab, and such entries probably belong to different drawers, so removing all but one could lose settings. RemoveRepeatedEntries therefore returns at once for them. They still match each other in the lookup, as they do now, but activating one no longer overwrites all of them: a single entry receives the copy and the rest are only marked inactive.

The order inside SetActiveDrawer matters. I mark the found entry as the only active one first, then set Active on the passed drawer, copy it and remove the repeats. If nothing was found, marking null clears the whole list, and the existing append branch then sets Active and adds the drawer. That branch keeps its debug message, and the message is still built before Active is set. Because the lookup finishes before anything is removed, no foreach in these methods runs over a list that it is changing.

For loading, I clean up the deserialized object before its values are assigned. If the clean-up throws, for instance because the saved list contains a null element, none of the three fields has been replaced and the current settings stay in place as a whole. The clean-up loop moves forward by index, and every removal it causes is at a later position, since an earlier entry for the same tab would already have removed the current one. It compares each entry with all the others, which is fine for a list that is probably no longer than the number of tabs.

Callers can notice a few things. Drawers can shrink on load or on an update, and a removed entry that had a different DrawerName can no longer be found by that name. The string written next time has fewer elements, but each has the same shape, so the format is unchanged. Code that enumerates Drawers and calls an update method inside the loop would fail if that call removes an entry. I should check whether such a loop exists, though after a clean load there is normally nothing left to remove.

Tests should pin down the sequence from the example: two "x" entries, an activation, an inactive update, then one entry and no active drawer. They should also cover two tabs sharing a DrawerName, loading a string with an inactive "x", an active "x" and an active "y", which must leave "x" inactive and "y" active, and two entries with empty tab names that both survive an activation with their own settings. A last case should pass a later repeated entry back in and confirm that this same object is the one that remains.

@@ -3,7 +3,8 @@
  * serializes them as one XML string. UpdateDrawer and SetActiveDrawer match entries by TabName and
  * overwrite a matched entry's fields through an XML round trip, so existing list objects keep
  * their identity. A drawer with no match is appended as the passed object itself. GetDrawerByName
- * and SetActiveDrawer(string) match by DrawerName instead.
+ * and SetActiveDrawer(string) match by DrawerName instead. Loading and updating keep one entry
+ * per non-empty TabName and at most one Active entry.
  */
 using ZenlaDex.Xml.Serialization;
 using log4net;
@@ -27,31 +28,26 @@
 
 		/// <summary>
 		/// An active drawer is handed to SetActiveDrawer, which also clears the other entries. An
-		/// inactive drawer only replaces the first entry with the same TabName, or is added if none
-		/// matches. Example: with entries for tabs "x" and "y", an inactive drawer for tab "z"
+		/// inactive drawer overwrites the entry of its tab, and repeats of that tab are removed; it
+		/// is added if none matches. Example: with entries for tabs "x" and "y", a drawer for tab "z"
 		/// becomes a third entry.
 		/// </summary>
 		public void UpdateDrawer(DrawerStickySettings drawer)
 		{
-            bool isCreateNewDrawer = true;
-
 			if (drawer.Active)
 			{
 				SetActiveDrawer(drawer);
 			}
 			else
 			{
-				foreach (DrawerStickySettings iDrawer in Drawers)
+				DrawerStickySettings entry = FindEntry(drawer);
+
+				if (entry != null)
 				{
-					if (iDrawer.TabName == drawer.TabName)
-					{
-						iDrawer.FromXmlString(drawer.ToXmlString());
-                        isCreateNewDrawer = false;
-						break;
-					}
+					entry.FromXmlString(drawer.ToXmlString());
+					RemoveRepeatedEntries(entry);
 				}
-
-                if (isCreateNewDrawer)
+                else
                 {
                     log.Debug("UpdateDrawer(DrawerStickySettings) New drawer added. drawer(New Drawer)=" + drawer.ToXmlString());
 
@@ -89,25 +85,21 @@
 		}
 
 	    /// <summary>
-	    /// Every entry with a matching TabName receives the copy, and every other entry is marked
-	    /// inactive. The passed object itself is also set Active.
+	    /// One entry with a matching TabName receives the copy, repeats of that tab are removed, and
+	    /// every other entry is marked inactive. The passed object itself is also set Active.
 	    /// </summary>
 	    public void SetActiveDrawer(DrawerStickySettings activeDrawer)
 	    {
-		    bool isCreateNewDrawer = true;
-			foreach (DrawerStickySettings aDawer in Drawers)
-			{
-				if (aDawer.TabName == activeDrawer.TabName)
-				{					activeDrawer.Active = true;					aDawer.FromXmlString(activeDrawer.ToXmlString());
-                    isCreateNewDrawer = false;
-				}
-				else
-				{
-					aDawer.Active = false;
-				}
-			}
-
-		    if (isCreateNewDrawer)
+			DrawerStickySettings entry = FindEntry(activeDrawer);
+			MarkActive(entry);
+
+			if (entry != null)
+			{
+				activeDrawer.Active = true;
+				entry.FromXmlString(activeDrawer.ToXmlString());
+				RemoveRepeatedEntries(entry);
+			}
+		    else
 		    {
 				log.Debug("SetActiveDrawer(DrawerStickySettings) New drawer added. activeDrawer(New Drawer)=" + activeDrawer.ToXmlString());
 
@@ -117,14 +109,70 @@
 	    }
 
 		/// <summary>
-		/// If no entry has this DrawerName, all entries end up inactive.
+		/// Only the first entry with this DrawerName becomes active. If there is none, all entries
+		/// end up inactive.
 		/// </summary>
 		public void SetActiveDrawer(string drawerName)
 		{
-			foreach (DrawerStickySettings aDawer in Drawers)
-			{
-				aDawer.Active = (aDawer.DrawerName == drawerName);
-			}
+			MarkActive(GetDrawerByName(drawerName));
+		}
+
+		/// <summary>
+		/// Finds the entry to overwrite: the passed object if it is in the list, otherwise the first
+		/// entry with its TabName, otherwise null.
+		/// </summary>
+		private DrawerStickySettings FindEntry(DrawerStickySettings drawer)
+		{
+			DrawerStickySettings entry = null;
+			foreach (DrawerStickySettings aDawer in Drawers)
+			{
+				if (ReferenceEquals(aDawer, drawer))
+					return aDawer;
+
+				if (entry == null && aDawer.TabName == drawer.TabName)
+					entry = aDawer;
+			}
+
+			return entry;
+		}
+
+		private void MarkActive(DrawerStickySettings entry)
+		{
+			foreach (DrawerStickySettings aDawer in Drawers)
+			{
+				aDawer.Active = ReferenceEquals(aDawer, entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes all other entries of the entry's tab. Entries without a TabName are kept, because
+		/// they can belong to different drawers.
+		/// </summary>
+		private void RemoveRepeatedEntries(DrawerStickySettings entry)
+		{
+			if (string.IsNullOrEmpty(entry.TabName))
+				return;
+
+			for (int i = Drawers.Count - 1; i >= 0; i--)
+			{
+				var other = (DrawerStickySettings)Drawers[i];
+				if (!ReferenceEquals(other, entry) && other.TabName == entry.TabName)
+					Drawers.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first entry of each tab, which is never older than its repeats, and then leaves
+		/// only the first active entry active.
+		/// </summary>
+		private void NormalizeEntries()
+		{
+			for (int i = 0; i < Drawers.Count; i++)
+			{
+				RemoveRepeatedEntries((DrawerStickySettings)Drawers[i]);
+			}
+
+			MarkActive(GetActiveDrawer());
 		}
 
 		public string ToXmlString()
@@ -143,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole Drawers list with the parsed one rather than merging.
+		/// Replaces the whole Drawers list with the parsed one rather than merging. Repeated tabs and
+		/// surplus active marks in the parsed list are cleaned up first.
 		/// </summary>
 		public void FromXmlString(string xmlString)
 		{
@@ -156,6 +205,8 @@
 
 				if (deserialized == null)
 					return;
+
+				deserialized.NormalizeEntries();
 
 				this.Drawers = deserialized.Drawers;
 				this.ActiveDrawerName = deserialized.ActiveDrawerName;
